Every shot in these tests is fired with the same fixed 60-frame life, so nothing checks what happens to a player's shot that reaches no enemy before its life runs out. The shot could linger, or it could still hurt a target beyond its range. We want a case showing that a short-lived shot expires on its own, hurts nothing, leaves no damage text and frees its counter, while a normal-lived shot still lands. The pass-through and shield tests should also confirm that the run produced no errors, as the other tests already do.

The `fashe` helper fires a player's shot from x toward the right at a given speed. It hard-codes the sixth argument of `youxi.fashezidan` to 60, and its summary says the shot lives 60 frames. All the shot tests go through this helper. Each of them places an enemy within reach, so every shot ends by hitting something. The file header says these tests check "what becomes of each shot", but only one ending is ever covered: the shot that hits. The other normal ending, a shot whose life runs out in empty space, is never exercised. That path is where a missed cleanup would leave `youxi.zidan_id` non-zero, or where a shot could keep flying and hurt an enemy after it should already be gone.

To test that ending, a test needs to choose a shot's life. A named optional parameter on `fashe`, `shouming`, defaulting to 60, keeps every existing call the same and lets a new test ask for a short life. I prefer this to writing a second raw `youxi.fashezidan` call with forty positional arguments. That would copy the helper and invite drift, since only the life differs. Sparing each test that argument list is also what the helpers already do. The summary comment has to change with it, because "living 60 frames" is only true of the default now.

The new case puts a single enemy standing at 700 with 1000 hp. It then fires from 100 at speed 20 with a life of 10 frames. Speed is per frame here: the walking test treats 5 as 5 per frame, and the first test has a 20-speed shot crossing 300 to 500 within ten frames. So the short-lived shot covers about 200 and dies near 300. That is hundreds of units short of the enemy, whose size argument is 50, while the shot's is 10. After 5 frames the shot is still alive and the counter should not be 0. After 15 frames in all it should be gone, with the counter back at 0, the enemy still at 1000 and no "dongtaiwenzi: 100" text on screen.

On its own, that half could pass for a bad reason, for example if shots going right never hit anything at 700. So the same test then fires the same shot with the default life and runs 40 frames. At 20 per frame from 100 it reaches 700 around frame 30, well inside 60. The enemy should drop to 900, the damage text should appear, and the counter should be 0 again because the shot goes at its hit. The only difference between the two shots is the life, so a matching pair of outcomes pins the life as the cause.

Worked through: with the short life, after `zhen(5)` the shot is at about 200 and `zidan_id` is non-zero. After ten more frames the shot has expired near 300, `diren(0).hp` is 1000 and `zidan_id` is 0. With the default life, the shot reaches 700 near frame 30. `diren(0).hp` is 900 and `zidan_id` is 0 after `zhen(40)`. The "alive" check uses NotEqual rather than an exact count. I only know the counter returns to 0 once shots are gone, not the exact value it holds while one is in flight.

There is a smaller gap in the same area. The pass-through test and the shield test are the only cases that never call `meiyou_cuowu()`. Every other test ends with it. Both of these drive several hits in quick succession, a pass-through chain and a blocked hit followed by a halved one, which makes them the likeliest to log an error without any hp assertion failing. Adding the call at the end of each only makes them stricter. No existing check is loosened.

Edge cases: the short life is long enough that the "still alive" probe at frame 5 is not on the boundary. The enemy is far enough away that an off-by-one in how the life is counted cannot turn the miss into a hit. The new test also ends with `meiyou_cuowu()`, so an error raised while expiring the shot is caught as well.

Nothing outside this test class calls `fashe`, so the new optional parameter cannot break a caller. Existing positional calls such as `fashe(100, 20, 1)` still bind `chuantouli` as before, because `shouming` comes after it.

@@ -20,9 +20,9 @@
 	void fang_diren(float x, float hp, int ai = 0, int wudi = 0, int diaoluo = 0) =>
 		youxi.fashezidan(100, "diren", "diren_ceshi", 0, ai, hp, ai == 0 ? x : x + 200, 100, 0, 1, 0, 0, 0, ai == 0 ? 0 : 5, 0, 0, 0, 0, 0, 50, 1, 0, 0, 0, 0, wudi, 0, 0, diaoluo, 0, "wu", (int)x, 0, 0, 0, 0, 1, 0, 0, 0);
 
-	/// <summary>A player's shot from x going right at sudu, living 60 frames.</summary>
-	void fashe(float x, float sudu, int chuantouli = 0) =>
-		youxi.fashezidan(100, "zidan", "zidan_ceshi", 0, 0, 60, x, 100, 0, 1, -90, 0, 0, sudu, 0, 0, 0, 0, 0, 10, 1, 0, chuantouli, 0, 0, 0, 0, -1, 0, 0, "wu", 0, 0, 0, 0, 0, 1, 0, 0, 0);
+	/// <summary>A player's shot from x going right at sudu, living shouming frames (60 unless given).</summary>
+	void fashe(float x, float sudu, int chuantouli = 0, int shouming = 60) =>
+		youxi.fashezidan(100, "zidan", "zidan_ceshi", 0, 0, shouming, x, 100, 0, 1, -90, 0, 0, sudu, 0, 0, 0, 0, 0, 10, 1, 0, chuantouli, 0, 0, 0, 0, -1, 0, 0, "wu", 0, 0, 0, 0, 0, 1, 0, 0, 0);
 
 	/// <summary>An enemy barrage of kind 1 put on character i.</summary>
 	void danmu(int i) =>
@@ -108,6 +108,7 @@
 		// at full hp.
 		Assert.Equal(1000f, diren(2).hp);
 		Assert.Equal(0, youxi.zidan_id);
+		meiyou_cuowu();
 	}
 
 	[Fact]
@@ -130,6 +131,7 @@
 		zhen(1);
 		// After ten frames a hit does full damage again: 850 − 100.
 		Assert.Equal(750f, diren(1).hp);
+		meiyou_cuowu();
 	}
 
 	[Fact]
@@ -147,4 +149,28 @@
 		Assert.True(youxi.p_shuxing[0].hp < youxi.p_shuxing[0].zuidahp);
 		meiyou_cuowu();
 	}
+
+	[Fact]
+	public void A_shot_that_reaches_nothing_goes_when_its_life_ends()
+	{
+		kaishi();
+		fang_diren(700, 1000);
+		// A 10-frame shot at 20 per frame from 100 dies near 300, far short of the enemy at 700.
+		fashe(100, 20, shouming: 10);
+		zhen(5);
+		// Still in flight after 5 frames.
+		Assert.NotEqual(0, youxi.zidan_id);
+		zhen(10);
+		// Its life is over: the counter is back to 0 and the enemy was never touched.
+		Assert.Equal(0, youxi.zidan_id);
+		Assert.Equal(1000f, diren(0).hp);
+		Assert.DoesNotContain("dongtaiwenzi: 100", xianshi("dongtaiwenzilei"));
+		// The same shot with the usual 60 frames reaches 700 near frame 30 and hits.
+		fashe(100, 20);
+		zhen(40);
+		Assert.Equal(900f, diren(0).hp);
+		Assert.Contains("dongtaiwenzilei/dongtaiwenzi: 100", xianshi("dongtaiwenzilei"));
+		Assert.Equal(0, youxi.zidan_id);
+		meiyou_cuowu();
+	}
 }
